The offline KOT queue records only each order's JSON. Nothing records when an order was queued, so the app cannot tell a waiter how many orders are stuck or how long the oldest one has been waiting. A kitchen order that sits unsent for an hour looks the same as one queued a second ago.

Each queued KOT should carry the time it was queued. The app should be able to get the number of waiting KOTs and the queue time of the oldest one. Databases created before this change must keep working, and their existing rows must still be read.

Today `PendingKot` has two columns. `LocalId` is autoincremented and fixes the queue order. `KotJson` holds the order serialized with Web defaults. `SavePendingKotAsync` fills only the JSON. `GetPendingKotsAsync` returns every row ordered by `LocalId`, and `DeletePendingKotAsync` removes one row after it has been sent. That is enough to drain the queue but not to report on it. The only way to learn how many KOTs are waiting is to load and deserialize-ready every row. Nothing anywhere says when a row entered the queue.

The fix is a nullable UTC timestamp column on `PendingKot`, stamped by `SavePendingKotAsync` with `DateTime.UtcNow`. Next to it go two read-only queries: a count of waiting KOTs, and the queue time of the oldest one.

I add the time as a column instead of putting it inside `KotJson`. The JSON is the payload sent to the server in camelCase Web form, and adding a field there would change what the server receives. The column lives only in the local database.

The column is nullable for two reasons. Rows queued before the change have no time. The test helper also inserts a `PendingKot` with only `KotJson = "null"`, so rows without a stamp are a real case. A plain `DateTime` would read those rows back as year 0001, and a badge would then claim an order has waited two thousand years. With `DateTime?` the oldest-time query can honestly return null.

Existing installs depend on how `InitAsync` behaves. It calls `CreateTablesAsync` on all five types. sqlite-net's table creation adds missing columns to a table that already exists, so an older database picks up `QueuedAtUtc` on the next `InitAsync`, with null in its old rows. The comment in `InitAsync` currently says table creation "adds only the tables that are missing". That is now incomplete, so I extend it to cover the added column. The file header also describes what pending KOTs store, so it gets one more sentence about the queue time.

For the oldest time, I order by `LocalId` and take the first row with `FirstOrDefaultAsync`, then read its `QueuedAtUtc`. I do not take the minimum of the timestamps. `LocalId` already defines what "oldest" means for this queue, and `GetPendingKotsAsync` uses the same order, so the badge agrees with the order in which KOTs will be resent. It also means a leftover unstamped row at the head gives null rather than a misleadingly recent time from a later row. An empty queue also gives null, through the `?.` on the missing row. The count is simply `CountAsync` on the table, the same shape `GroupCountAsync` already uses.

A small example. On an empty queue, the count is 0 and the oldest time is null. Suppose a waiter goes offline and `SavePendingKotAsync` runs twice, at 10:00:05 and 10:02:40 UTC. The rows get `LocalId` 1 and 2 with those stamps. The count is 2 and the oldest time is 10:00:05. If the sync in startup then sends and deletes row 1, the count becomes 1 and the oldest time becomes 10:02:40. On a database upgraded with one old row still queued, the count is 1 and the oldest time is null, where today neither number is available at all. Nothing about `GetPendingKotsAsync`, `DeletePendingKotAsync` or the JSON text changes, so the startup resend loop and `CartPage` behave as before.

sqlite-net probably stores the `DateTime` as ticks with the default connection settings, and the `Kind` may not survive the round trip. That is why the name says Utc and the value is always written from `UtcNow`; callers should treat it as UTC.

A test should insert through `SavePendingKotAsync` and check that the stored row's `QueuedAtUtc` lies between timestamps taken just before and just after the call. It should check that the count follows inserts and deletes. It should check that a row inserted directly without a time, as the existing test does, makes the oldest-time query return null when it is at the head of the queue.

@@ -3,7 +3,8 @@
  * and tables, plus KOTs queued while offline. InitAsync must be called on each instance before
  * use: it opens the connection and creates any missing tables. Master tables are replaced
  * wholesale inside a transaction, and pending KOTs are stored as Web-style JSON and read back
- * oldest first.
+ * oldest first. Each pending KOT also records the UTC time it was queued, so the app can show how
+ * many orders are waiting and for how long.
  */
 using SQLite;
 
@@ -64,6 +65,11 @@
     [PrimaryKey, AutoIncrement]
     public int    LocalId { get; set; }
     public string KotJson { get; set; } = "";
+    /// <summary>
+    /// UTC time the KOT was put in the queue. Null for rows queued before this column existed or
+    /// inserted without it. Kept out of KotJson so the payload sent to the server is unchanged.
+    /// </summary>
+    public DateTime? QueuedAtUtc { get; set; }
 }
 
 public class LocalDb
@@ -81,7 +87,8 @@
     public async Task InitAsync()
     {
         // A second InitAsync reuses the open connection, and table creation adds only the tables
-        // that are missing.
+        // that are missing. On a table that already exists it adds any missing columns, so an
+        // older database gains PendingKot.QueuedAtUtc with null in its existing rows.
         _conn ??= new SQLiteAsyncConnection(DbPath);
         await _conn.CreateTablesAsync(CreateFlags.None,
             typeof(GroupCached), typeof(ItemCached), typeof(BatchCached), typeof(TableMasterCached), typeof(PendingKot));
@@ -116,11 +123,23 @@
     public Task<List<PendingKot>> GetPendingKotsAsync() => Db.Table<PendingKot>().OrderBy(p => p.LocalId).ToListAsync();
     public Task<int> DeletePendingKotAsync(int localId) => Db.DeleteAsync<PendingKot>(localId);
     /// <summary>
+    /// Number of KOTs still waiting to be sent.
+    /// </summary>
+    public Task<int> PendingKotCountAsync() => Db.Table<PendingKot>().CountAsync();
+    /// <summary>
+    /// Queue time of the oldest waiting KOT (lowest LocalId, the order they are resent in), or null
+    /// when the queue is empty or that row has no recorded time.
+    /// </summary>
+    public async Task<DateTime?> OldestPendingKotQueuedAtAsync() =>
+        (await Db.Table<PendingKot>().OrderBy(p => p.LocalId).FirstOrDefaultAsync())?.QueuedAtUtc;
+    /// <summary>
     /// Serialized with Web defaults, so property names are camelCase, e.g. kotId and tableNo.
+    /// The row is stamped with the current UTC time.
     /// </summary>
     public Task<int> SavePendingKotAsync(KotPayload kot) => Db.InsertAsync(new PendingKot
     {
         KotJson = System.Text.Json.JsonSerializer.Serialize(kot,
-            new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web))
+            new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web)),
+        QueuedAtUtc = DateTime.UtcNow
     });
 }
